The main window always gives every panel its own area, so during a recording the live display and the three blockade plots stay small and are hard to read. The root view model has no notion of one chart taking over the space of the others. Let the window expand any one of these four charts and return to the full set, and tell the window when that changes. Banner, controls, details and rate warning must never be hidden this way; asking to expand one of them is an error.

The root view model is a plain holder today. Its header says that it has no logic and raises no notifications, and what I see of it agrees: get-only properties, each assigned once in the constructor. Nothing records which charts are on screen, so the window has no shared state to follow if one chart is to grow over its neighbours. That state concerns several panels at once, so it belongs here rather than in any single panel view model.

I limit expansion to the live display, the FWHM histogram, the magnitude plot and the count plot. A general version that lets any of the nine panels fill the window would be simpler to describe, but it would hide the rate warning and the device controls while someone studies a plot, which is the worst moment to lose them. So the new state, VisibleCharts, speaks only about those four charts, and the other five panels are outside it. Passing one of them to ToggleExpanded throws an ArgumentException before anything changes.

I expose the list of charts to show instead of a nullable "expanded chart". The window then asks one question, whether a chart is in the list, and there is no null case to interpret. For notification I use a plain EventHandler event. ViewModelBase probably offers a property-changed helper, but I would have to check its form first, and the panel view models already announce things through events such as ResetRequested. The cost is that a binding straight to VisibleCharts does not refresh by itself; the window has to subscribe to VisibleChartsChanged. The event is raised on the calling thread, so the call should come from the UI thread.

Take the count plot as an example. At present a caller can only read BlockadeCountPlotViewModel and has nothing to ask about expansion. With the new code VisibleCharts starts with four entries; ToggleExpanded(BlockadeCountPlotViewModel) leaves exactly that one entry and raises the event once; the same call again restores all four in their initial order and raises it a second time. If the count plot is expanded and the magnitude plot is passed, the list goes straight to the magnitude plot alone, without passing through the full set. Passing BlockadeRateWarningViewModel throws, leaves the list as it was and raises nothing.

Existing callers are unaffected. The constructor signature stays as it is, so the container registration as a singleton still resolves, and the tests that cast the panel properties to their concrete types get the same objects. The header comment becomes false about logic and notifications, so it has to describe the new state. The window's view still needs its own work to act on the event; this change only gives it something to act on.

A test should pin down the initial four charts, expand and restore on the same chart, the direct switch between two charts, and the rejection of a panel that is not a chart. It should also check inside the event handler that VisibleCharts already holds the new value, since the window will read it there.

@@ -1,8 +1,11 @@
 /*
  * Root view model for the main window: it exposes the nine panel view models it receives, one per
- * screen area. It holds no logic and raises no notifications of its own. All properties are
- * get-only, so the set of panels is fixed for the lifetime of the window.
+ * screen area. The panel properties are get-only, so the set of panels is fixed for the lifetime
+ * of the window. Its only changing state is which charts are shown: all four, or a single expanded
+ * one. The window follows that through VisibleChartsChanged.
  */
+using System;
+using System.Collections.Generic;
 using ControlSuiteApplication.ViewModels.BlockadeCountPlot;
 using ControlSuiteApplication.ViewModels.BlockadeFWMPlot;
 using ControlSuiteApplication.ViewModels.BlockadeMagnitudePlot;
@@ -20,6 +23,15 @@
     public IBlockadeDetailsViewModel BlockadeDetailsViewModel { get; }
     public IBlockadeCountPlotViewModel BlockadeCountPlotViewModel { get; }
     public IBlockadeRateWarningViewModel BlockadeRateWarningViewModel { get; }
+
+    private readonly object[] _charts;
+
+    /// <summary>
+    /// The charts to show now: all four, or only the expanded one. Other panels always stay shown.
+    /// </summary>
+    public IReadOnlyList<object> VisibleCharts { get; private set; }
+
+    public event EventHandler VisibleChartsChanged = delegate { };
 
     /// <summary>
     /// Each argument is stored as given, with no null check, so the container that builds this
@@ -45,5 +57,24 @@
         BlockadeDetailsViewModel = blockadeDetailsViewModel;
         BlockadeCountPlotViewModel = blockadeCountPlotViewModel;
         BlockadeRateWarningViewModel = blockadeRateWarningViewModel;
+        _charts = new object[]
+        {
+            liveDisplayViewModel, blockadeFwhmHistogramViewModel,
+            blockadeMagnitudePlotViewModel, blockadeCountPlotViewModel
+        };
+        VisibleCharts = _charts;
+    }
+
+    /// <summary>
+    /// Shows only the given chart, or all four again if it is already the only one shown.
+    /// </summary>
+    public void ToggleExpanded(object chart)
+    {
+        if (Array.IndexOf(_charts, chart) < 0)
+            throw new ArgumentException("Not a chart of the main window.", nameof(chart));
+
+        var isExpanded = VisibleCharts.Count == 1 && VisibleCharts[0] == chart;
+        VisibleCharts = isExpanded ? _charts : new[] { chart };
+        VisibleChartsChanged(this, EventArgs.Empty);
     }
 }
